GripSlide1 repeats the same setup steps in several places. The button hook-up, index assignment and list append for a new item appear three times: when Init adopts existing children, in AddItem and in AddItem1. Both add methods also instantiate the prefab the same way. The Viewport/Content node is located again by path at every lookup, although Init already keeps it. This makes it easy for one path to drift from the others, for example in how index is assigned. Consolidate these paths so each step lives in one place, with no change in behaviour for callers.

Today an item enters the list in three places. Init walks the children of Content and, for each one before the first child without a GripSlideItem1, calls AddButtonEvent, sets item.index to items.Count and appends it. AddItem and AddItem1 both instantiate itemPrefab under content, fetch the GripSlideItem1, call their own setter, and then repeat the same three registration steps. The only difference between the two add methods is whether they call SetItem or SetItem1. The comment that index is set before Add, so it matches the item's position, sits only in Init, although all three copies depend on it.

Separately, Init finds Content with transform.Find("Viewport").Find("Content") and stores it in content. It then does the same lookup a second time to get the RectTransform. AddContentRectSize does the lookup again in each case of its switch to fetch the layout group. OnGUI can run several times per frame, so that means two Find calls per pass only to reach an object already held in a field.

I want one helper that registers an item and one that instantiates and returns the component. Each helper should hold one job. Setup of the item's content stays in AddItem and AddItem1, because that is where the two really differ. The order is then the same as today in every path: SetItem or SetItem1 first in the add methods, then the button listener, then index, then Add. Init calls only the registration helper, because its children already exist. The index comment moves onto the registration helper, where it now describes all three callers.

I considered folding AddItem and AddItem1 into one method with optional parameters. That would change public signatures that other screens call with positional arguments, such as AddItem1(string.Empty, item, null, item.m_text, string.Empty). Keeping both methods and thinning their bodies leaves every call site as it is. A delegate parameter for "configure the item" would also remove the two bodies, but it adds more indirection than two four-line methods justify.

For the lookups, contentRect comes from content.GetComponent<RectTransform>(), and the layout groups come from content as well. In Init, content is assigned one line before contentRect, so they refer to the same Transform. If Find returns null, the old second lookup and the new content.GetComponent both throw at the same line, so failure behaviour is unchanged. In AddContentRectSize the existing early return on contentRect==null still guards the method. Since content and contentRect are always set together in Init, content is set whenever that guard passes. One difference is that the layout lookup now uses the cached Transform rather than re-walking the path. It would only matter if Content were swapped out at runtime, and Init already assumes it is not, because content is used for instantiation.

A worked example. Suppose Content has two item children when Init runs, and a caller then uses AddItem1 once. Under the present lines the children get index 0 and 1, the new item gets index 2, and items holds three entries, each with a click listener. Under the new lines the helper runs the same steps in the same order, so the indices are 0, 1 and 2 again. Clicking any of them in select mode 0 still calls SelectUniqueItem with that item and then raises onClick1. After ResetItems clears the list, the next AddItem starts at index 0, as it does now.

The early break in Init on the first child without GripSlideItem1 stays in the loop. Only the body after the null check changes. ResetItems and the selection methods keep their own logic. The width reset in Init and AddContentRectSize's grow-only rule are untouched apart from where the layout group comes from.

A test should pin that mixing adopted children with AddItem and AddItem1 gives consecutive indices matching the list positions. Each button should raise onClick1 exactly once with its own item. For scroll direction 0, the content width should still grow to the horizontal layout's preferred width plus 10. For scroll direction 1, the height should grow to the grid layout's preferred height plus 10.

@@ -48,7 +48,7 @@
             m_scrollDirection=scrollDirection;
             items = new List<GripSlideItem1>();
             content = transform.Find("Viewport").Find("Content");
-            contentRect=transform.Find("Viewport").Find("Content").GetComponent<RectTransform>();
+            contentRect=content.GetComponent<RectTransform>();
             // The width starts at 20 so that AddContentRectSize can grow it again.
             contentRect.sizeDelta=new Vector2(20,contentRect.sizeDelta.y);
             // Adoption stops at the first child without GripSlideItem1, so items after it are not
@@ -58,10 +58,7 @@
                 if(item==null){
                     break;
                 }
-                AddButtonEvent(item);
-                // Set before Add, so index equals the item's position in items.
-                item.index=items.Count;
-                items.Add(item);
+                RegisterItem(item);
             }
         }
         /// <summary>
@@ -71,22 +68,26 @@
             AddContentRectSize();
         }
         public GripSlideItem1 AddItem (string name,object obj1, Sprite icon1, object obj2, Sprite icon2, string textKey,string etcTextKey="") {
+            GripSlideItem1 item=CreateItem();
+            item.SetItem(name,obj1,icon1,obj2,icon2,textKey,etcTextKey);
+            RegisterItem(item);
+            return item;
+        }
+        public GripSlideItem1 AddItem1 (string name,object obj, Sprite icon,string textKey,string etcTextKey="") {
+            GripSlideItem1 item=CreateItem();
+            item.SetItem1(name,obj,icon,textKey,etcTextKey);
+            RegisterItem(item);
+            return item;
+        }
+        private GripSlideItem1 CreateItem(){
             GameObject buttonObj = Instantiate<GameObject>(itemPrefab, content);
-            GripSlideItem1 item=buttonObj.GetComponent<GripSlideItem1>();
-            item.SetItem(name,obj1,icon1,obj2,icon2,textKey,etcTextKey);
+            return buttonObj.GetComponent<GripSlideItem1>();
+        }
+        private void RegisterItem(GripSlideItem1 item){
             AddButtonEvent(item);
+            // Set before Add, so index equals the item's position in items.
             item.index=items.Count;
             items.Add(item);
-            return item;
-        }
-        public GripSlideItem1 AddItem1 (string name,object obj, Sprite icon,string textKey,string etcTextKey="") {
-            GameObject buttonObj = Instantiate<GameObject>(itemPrefab, content);
-            GripSlideItem1 item=buttonObj.GetComponent<GripSlideItem1>();
-            item.SetItem1(name,obj,icon,textKey,etcTextKey);
-            AddButtonEvent(item);
-            item.index=items.Count;
-            items.Add(item);
-            return item;
         }
         private void AddButtonEvent(GripSlideItem1 item){
             Button button=item.GetComponent<Button>();
@@ -121,7 +122,7 @@
             }
             switch(m_scrollDirection){
                 case 0://横
-                    HorizontalLayoutGroup hLayout=transform.Find("Viewport").Find("Content").GetComponent<HorizontalLayoutGroup>();
+                    HorizontalLayoutGroup hLayout=content.GetComponent<HorizontalLayoutGroup>();
                     if(hLayout!=null){
                         float w=hLayout.preferredWidth+10;
                         if(contentRect.sizeDelta.x<w){
@@ -130,7 +131,7 @@
                     }
                 break;
                 case 1://縦
-                    GridLayoutGroup gLayout=transform.Find("Viewport").Find("Content").GetComponent<GridLayoutGroup>();
+                    GridLayoutGroup gLayout=content.GetComponent<GridLayoutGroup>();
                     if(gLayout!=null){
                         float h=gLayout.preferredHeight+10;
                         if(contentRect.sizeDelta.y<h){
